The article inventory value query can only be asked about every warehouse at once. The total always sends 0 as the warehouse, and the breakdown always returns a row for each one, so someone who wants the value or stock of an article in one warehouse has to run the breakdown and pick the row out by hand. Let whoever creates this query strategy choose a single warehouse by its id, and have both the total and the breakdown respect that choice. Creating the strategy without a warehouse must keep giving today's results.

The totals query already has a place for a warehouse: it binds V_ALMACEN_ID next to the article, the date and the last-cost flag. The value bound is the literal 0, and the comment above the branch says that this query covers all warehouses. So the SQL already takes a warehouse, but no caller has a way to supply one. The breakdown is further from it, because it binds no warehouse at all and groups whatever rows come back by ALMACEN_ID and NOMBRE.

The need is therefore one value that reaches both branches. If only the total accepted a warehouse, the same strategy object would answer for one warehouse with DesglosarResultados false and for all of them with it true. That would be worse than the present limit, because the two answers would look comparable and would not be. I treat the choice as a property of the whole query and apply it in both places.

The value could live on the query object, beside ArticuloId and FechaFinal. That type belongs to another part of the program and probably serves other kinds of query too, so widening it for this one case is a larger decision than the need justifies. The strategy is created for a particular query anyway, so its constructor is a natural place. I keep the value in a readonly field with a read-only AlmacenId property, so a strategy cannot change warehouse between one execution and the next.

Existing code creates the strategy with no arguments and hands it straight to TmspPersConsInvValor; the tests do exactly that. Once I declare a constructor taking an id, the compiler no longer supplies an empty one, so I have to declare the parameterless form as well. It delegates with TodosLosAlmacenes, a public constant equal to 0. That is the number the totals query binds today, so such a caller sends the same parameter as before. Naming it also lets a caller with an optional warehouse pass the all-warehouses case explicitly instead of relying on a bare zero.

For the total, the only difference is that the literal gives way to the field. It is an int, as the literal is, so SetQueryParam receives the same type. What I take on trust is that the database routine behind the query narrows its result when V_ALMACEN_ID is not zero. The parameter's name and the comment about all warehouses make that probable, but it still has to be checked against a real database.

For the breakdown I add a WHERE on A.ALMACEN_ID after the join condition and before GROUP BY. Putting the same test inside the ON clause would be wrong: with a LEFT JOIN it would only decide which names get matched, and the other warehouses would still appear, with null names. Filtering on the A side also keeps a chosen warehouse that has no match in ALMACENES, whereas filtering on B.ALMACEN_ID would lose it. The id is bound as a parameter, like the other values in these queries.

The clause and its parameter must appear together or not at all. Without a warehouse the breakdown text contains no V_ALMACEN_ID, and binding a name that the query lacks could well fail in the session. Both pieces therefore depend on the same comparison with TodosLosAlmacenes, and in the default case the text and the parameters are what they are today. I considered a single condition that is always present and lets 0 through, but it would alter the SQL for every existing caller with nothing gained.

Take an article with a VALOR_TOTAL of 100 in warehouse 3 and 250 in warehouse 5. Today the total binds 0 and should come to 350, and the breakdown returns two rows. With a strategy created for 5, the total binds 5, which should give 250 if the routine behaves as I expect, and the breakdown keeps only the row for 5, with 250. Created with no argument, or with 0, it still binds 0 and still returns both rows.

An id that matches nothing gives a different shape in each branch. The total still yields 0.0, because COALESCE covers an empty sum, while the breakdown returns no rows, since there is no group to report. I think that is the honest answer, so I add no special error. A negative id gets no separate treatment either: it is passed on like any other non-zero id. I would not guess here which ids the database allows.

Two comments need to follow the behaviour: the one that says the totals query covers all warehouses, and the one that says the breakdown takes no V_ALMACEN_ID. A test should pin down that the parameterless strategy returns the same rows and total as before. It should also check that a strategy for one warehouse yields a single breakdown row whose value equals the total from the same strategy, and that an unknown id gives 0.0 and an empty breakdown.

@@ -37,7 +37,48 @@
       }
     }
 
+    /// <summary>
+    ///   Valor con el que se consultan todos los almacenes.
+    /// </summary>
+    public const int TodosLosAlmacenes = 0;
+
+    private readonly int FAlmacenId;
+
+    /// <summary>
+    ///   Almacén al que se limita la consulta.
+    /// </summary>
+    public int AlmacenId
+    {
+      get
+      {
+        return FAlmacenId;
+      }
+    }
+
     #endregion Propiedades
+
+    #region Constructores
+
+    /// <summary>
+    ///   Consulta el artículo en todos los almacenes.
+    /// </summary>
+    public TmspStrtgyConsInvValorArticulo()
+      : this(TodosLosAlmacenes)
+    {
+    }
+
+    /// <summary>
+    ///   Consulta el artículo en un solo almacén.
+    /// </summary>
+    /// <param name="AAlmacenId">
+    ///   Almacén a consultar, o TodosLosAlmacenes.
+    /// </param>
+    public TmspStrtgyConsInvValorArticulo(int AAlmacenId)
+    {
+      FAlmacenId = AAlmacenId;
+    }
+
+    #endregion Constructores
 
     /// <summary>
     ///   Consulta unicamente los valores de 
@@ -84,7 +125,7 @@
 
       StringBuilder MyQuery = new StringBuilder();
       StringBuilder MyQueryP = new StringBuilder();
-      //Query para toda la consulta, todos los almacenes.
+      //Query para toda la consulta, todos los almacenes o solo el elegido.
       if (AConsulta.DesglosarResultados == false)
       {
         // COALESCE turns an empty sum into 0.0, so TblTotales always gets a numeric value.
@@ -98,7 +139,7 @@
 
         ASesionBD.SetQuery(MyQueryP.ToString());
         ASesionBD.SetQueryParam("V_ARTICULO_ID", AConsulta.ArticuloId);
-        ASesionBD.SetQueryParam("V_ALMACEN_ID", 0);
+        ASesionBD.SetQueryParam("V_ALMACEN_ID", FAlmacenId);
         ASesionBD.SetQueryParam("V_FECHA", AConsulta.FechaFinal);
         ASesionBD.SetQueryParam("V_ES_ULTIMO_COSTO", UltimoCosto);
 
@@ -125,11 +166,21 @@
         MyQuery.AppendLine("LEFT JOIN ");
         MyQuery.AppendLine("ALMACENES B ");
         MyQuery.AppendLine("ON A.ALMACEN_ID = B.ALMACEN_ID ");
+        // The filter is on A, so a chosen warehouse with no ALMACENES match is still returned.
+        if (FAlmacenId != TodosLosAlmacenes)
+        {
+          MyQuery.AppendLine("WHERE A.ALMACEN_ID = @V_ALMACEN_ID ");
+        }
         MyQuery.AppendLine("GROUP BY A.ALMACEN_ID, B.NOMBRE ");
         MyQuery.AppendLine("ORDER BY B.NOMBRE ");
 
-        // Unlike the totals query, this one takes no V_ALMACEN_ID parameter.
+        // Unlike the totals query, this one takes V_ALMACEN_ID only when a single warehouse was
+        // chosen, because the text does not mention it otherwise.
         ASesionBD.SetQuery(MyQuery.ToString());
+        if (FAlmacenId != TodosLosAlmacenes)
+        {
+          ASesionBD.SetQueryParam("V_ALMACEN_ID", FAlmacenId);
+        }
         ASesionBD.SetQueryParam("V_ARTICULO_ID", AConsulta.ArticuloId);
         ASesionBD.SetQueryParam("V_FECHA", AConsulta.FechaFinal);
         ASesionBD.SetQueryParam("V_ES_ULTIMO_COSTO", UltimoCosto);
